The launcher test does everything in one long method: it works out which modules the first phase lists, manages a separate application domain, and makes the comparison. The rule for reading a comma-separated setting is written out twice, so the two readings could drift apart, and the checks are buried between setup and teardown.

Please restructure it so the test method reads as its checks and the comma-separated rule exists once. The same things must still be verified: Shell.dll is listed, and loaded file names equal the listed ones in order. It is fine for that comparison to happen after the domain is unloaded.

The test method currently carries three jobs in a row. It opens the mapped configuration and derives the first phase and its module list. It then creates a domain, instantiates LauncherProbe in it and asks for the loaded assemblies. Finally it compares the two arrays. The comparison, which is the point of the test, sits inside a try block whose finally unloads the domain, so a reader has to get through all the plumbing before learning what is asserted.

There is also a small but real duplication. The value of AppModules.Key is split on a comma, its first piece is taken and trimmed. The very next statement splits the phase's own value on a comma and trims every piece. Both express one rule, that a setting holds comma-separated entries with optional spaces around them, but they spell it differently. If someone adjusted one, say to accept another separator, the other would quietly keep the old behaviour.

I put the rule into a single SplitList helper and let both readings go through it. The phase is then the first entry of the split key value, and the module list is the whole split of the phase's value. With a key value of "Main, Extra", the present code takes "Main" from the split and trims it to "Main"; SplitList gives "Main" and "Extra", and index 0 is again "Main". If AppModules.Main holds "Shell.dll, Reports.dll", both forms produce "Shell.dll" and "Reports.dll" in that order.

The awkward inputs also come out the same. A trailing comma, as in "Shell.dll,", yields a second, blank entry today, and it still does, because I do not ask Split to drop blanks. Dropping them would be more forgiving, but it would change what the test accepts, which is not the aim here. A missing key still fails on reading Value from a null element, before any splitting happens, so a broken configuration stays as visible as it is now.

The configuration reading moves into ReadFirstPhaseModules, which takes the config path and returns the list. The comment with the "Main, Extra" example moves along with it, since it explains the lookup rather than the assertion. The domain work becomes LoadModulesInOwnDomain, which keeps the same setup object, the same try and finally, and the same call on the probe. It also holds the probe type in a local, because typeof(LauncherProbe) is written twice within the arguments of one call.

The one thing that really shifts is timing. Today Assert.Equal runs before the finally block, so the domain is still alive while the names are compared. With a helper that returns the array, the finally runs first and the comparison follows. That is safe because LoadModules hands back a string array: arrays and strings are not marshalled by reference, so what crosses the domain boundary is a copy that belongs to the test's own domain. The Select over Path.GetFileName is lazy, but it walks that local copy, so evaluating it after the unload needs nothing from the other side.

The new order has one consequence on failure. If AppDomain.Unload itself throws, the comparison is never reached, whereas today it has already run by then. The test fails in both cases, and when the comparison and the unload both go wrong today, the exception from the finally block replaces the assertion's anyway. Exceptions from creating the probe or from LoadModules still pass through the same finally, so the domain is not left behind. The opening comment of the file says the domain is unloaded after the comparison, which stops being true, so its wording has to follow.

I considered passing the assertion into the helper as a delegate, which would keep the comparison inside the domain's lifetime. That buys nothing, since the compared data is already local, and it would put the check back inside the plumbing. A shared fixture would be heavier still for one test that needs one domain. Private static methods are enough, and LauncherProbe itself stays as it is, public and marshalled by reference, because it is created by its full name in the new domain.

No new case is needed, because the existing test already pins what matters. The Shell.dll check still runs before a domain is created, so a list without Shell.dll fails early and cheaply. The ordered equality still compares the listed names with the file names of the loaded locations, so a missing module, an extra one or a swapped pair fails as it does now. What should be confirmed is that the test still passes against a built executable, since that run exercises all three helpers together.

@@ -1,8 +1,8 @@
 /*
  * Checks that the launcher, composed in its own application domain set up like the executable,
  * loads exactly the modules the configuration's first phase lists, in the same order. The test
- * reads that list from the config file, then creates a LauncherProbe inside the new domain and
- * compares the assemblies it reports, unloading the domain afterwards.
+ * reads that list from the config file, then creates a LauncherProbe inside the new domain and,
+ * once that domain is unloaded, compares the assemblies the probe reported.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -51,14 +51,23 @@
             string exeFolder = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "QUATEZO.Tests"), "012_DratefenQUATEZO");
             string configFile = Path.Combine(exeFolder, "QUATEZO.exe.config");
 
-            // The modules of the first phase, the ones the launcher loads.
-            var settings = ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None).AppSettings.Settings;
-            // For a key value of "Main, Extra" the phase is "Main", so the next line reads
-            // "AppModules.Main".
-            string firstPhase = settings["AppModules.Key"].Value.Split(',')[0].Trim();
-            string[] listed = settings["AppModules." + firstPhase].Value.Split(',').Select(module => module.Trim()).ToArray();
+            string[] listed = ReadFirstPhaseModules(configFile);
             Assert.Contains("Shell.dll", listed);
+
+            string[] loaded = LoadModulesInOwnDomain(exeFolder, configFile);
+
+            // Equal compares in order, so the loaded modules must match both the listed names
+            // and their sequence.
+            Assert.Equal(listed, loaded.Select(Path.GetFileName));
+        }
+
+        /// <summary>
+        /// Runs the probe in a new domain based on the executable's folder and unloads that domain
+        /// before returning; the locations come back as a copy, so they outlive it.
+        /// </summary>
+        private static string[] LoadModulesInOwnDomain(string exeFolder, string configFile)
+        {
+            Type probeType = typeof(LauncherProbe);
 
             AppDomain domain = AppDomain.CreateDomain("QUATEZO", null,
                 new AppDomainSetup { ApplicationBase = exeFolder, ConfigurationFile = configFile });
@@ -66,17 +75,34 @@
             {
                 // Because LauncherProbe derives from MarshalByRefObject, this returns a proxy and
                 // LoadModules runs in the new domain.
-                var probe = (LauncherProbe)domain.CreateInstanceFromAndUnwrap(typeof(LauncherProbe).Assembly.Location, typeof(LauncherProbe).FullName);
-                string[] loaded = probe.LoadModules(exeFolder);
-
-                // Equal compares in order, so the loaded modules must match both the listed names
-                // and their sequence.
-                Assert.Equal(listed, loaded.Select(Path.GetFileName));
+                var probe = (LauncherProbe)domain.CreateInstanceFromAndUnwrap(probeType.Assembly.Location, probeType.FullName);
+                return probe.LoadModules(exeFolder);
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
         }
+
+        /// <summary>
+        /// Returns the modules of the first phase, the ones the launcher loads.
+        /// </summary>
+        private static string[] ReadFirstPhaseModules(string configFile)
+        {
+            var settings = ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None).AppSettings.Settings;
+            // For a key value of "Main, Extra" the phase is "Main", so the next line reads
+            // "AppModules.Main".
+            string firstPhase = SplitList(settings["AppModules.Key"].Value)[0];
+            return SplitList(settings["AppModules." + firstPhase].Value);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting into its entries, without the spaces around them.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            return value.Split(',').Select(entry => entry.Trim()).ToArray();
+        }
     }
 }
